When an item's buy or use action leads nowhere, the bag screen does nothing and writes nothing. Someone chasing a dead button cannot tell an item that has no target from a bad value in the items table. Refreshing the detail panel is just as hard to trace: if the current item has no cell in the grid, the refresh fails with an exception that names neither the item nor the tab. Please make each of these cases leave a log message identifying the item, the open tab and the cause. Navigation and panel behaviour must stay as they are.

There are three ways out of this screen's logic that tell nobody anything. buyGoto reads items_buy for the current item and returns when it is negative. useGoto does the same with items_use, and then has a second quiet exit: when the tens digit is 0, the toTAB >= 1 test fails and the method simply ends. UpdateUi chains m_curItem.getConrtol().GetComponent in one statement, so a missing cell surfaces as a bare exception.

The cases do not mean the same thing, so I give them different levels. A negative value is the table's way of saying that there is no target, which the comment in buyGoto states outright, so a plain Debug.Log is enough. A non-negative items_use with no tens digit is different: it passes the negative check as if it were a real target and still opens nothing. That looks like a data mistake, so it gets a warning. A missing cell stops the refresh halfway, and that is an error.

Two inputs show the use path. With items_use at 23, toTAB is 2 and toGroup is 3, so gotoWeapon(1) is called; this stays the same and logs nothing. With items_use at 3, toTAB is 0 and toGroup is 3. Today the method ends in silence; with the change it still opens nothing, but warns that items_use is 3, with tab digit 0 and group digit 3. With -1 the method returns early as before, after an ordinary log line carrying the value. A side benefit is that toGroup, which the method computes without using it for navigation, now helps whoever has to correct the table row.

For UpdateUi I take the cell into a local, compare it with null and log before the statement that uses it. Unity's comparison also treats an already destroyed object as null, so a stale reference is reported too, once the destruction has actually taken effect. The message includes the number of cells in the grid, which helps separate an empty grid from one that was built for some other category.

It is tempting to return or skip setSelected when the cell is missing. I leave that alone on purpose. The call still throws, and the useId and buyId checks after it are still not reached, exactly as now. Swallowing the failure would change what the panel does and could hide the ordering problem that probably causes it. The error line says that the use and buy buttons are left unchecked, because that is the consequence a player would notice. If m_curItem itself is null, the first access still throws as it does today, without a line from us; that is a different fault from a missing cell.

Every message needs the same two facts, the current item id and m_curShowType, so a small private method builds that opening text and the call sites add only their own cause. Passing this as the log context lets the Unity console point at the right object. Repeating the concatenation at four sites would let the wording drift, and a wider logging wrapper would be more than this screen needs. The comment in buyGoto says that nothing happens for a negative value, so it has to mention the log line, and the comment on the tens digit should say that the case is reported.

Another part of the program finds this component with FindObjectOfType and calls useGoto and buyGoto on it. Both keep their signatures, return nothing and navigate as before, so that caller sees only extra console output. The strings are built only on the failing branches, so a normal purchase or use costs nothing more.

A test should pin the boundaries of items_use: -1 gives one plain log and no navigation, 0 and 9 each give one warning and no navigation, and 10 calls gotoWeapon(0) with no log. For items_buy, -1 logs and returns, while 0 goes on to itemGo. For the panel, a current item with no cell should produce the error line with its id and tab, followed by the same exception as today.

@@ -315,10 +315,11 @@
         string temp_id = ItemManager.instance.getCurrentItemId().ToString();
 
         // A negative "items_buy" value in the items table means the item has no buy target, and
-        // nothing happens.
+        // nothing happens beyond a log line.
         int goId = items.Instance().getIntById(temp_id, "items_buy");
         if (goId < 0)
         {
+            Debug.Log(describeCurrent() + "no buy target, items_buy is " + goId + ".", this);
             return;
         }
         itemGo(goId);
@@ -333,15 +334,23 @@
         int gotoId = items.Instance().getIntById(temp_id, "items_use");
         if (gotoId < 0)
         {
+            Debug.Log(describeCurrent() + "no use target, items_use is " + gotoId + ".", this);
             return;
         }
         // The "items_use" value packs two digits: 23 gives toTAB 2 and toGroup 3, opening weapon
-        // page 1. A tens digit of 0 opens nothing.
+        // page 1. A tens digit of 0 opens nothing and is reported.
         int toTAB = gotoId / 10;
         int toGroup = gotoId % 10;
         if (toTAB >= 1)
         {
             MainFunc.gotoWeapon(toTAB - 1);
+        }
+        else
+        {
+            // Unlike a negative value, this one claims to be a target, so the table row is
+            // probably wrong.
+            Debug.LogWarning(describeCurrent() + "use opens no page, items_use is " + gotoId
+                + " (tab digit " + toTAB + ", group digit " + toGroup + ").", this);
         }
     }
 
@@ -419,7 +428,16 @@
         m_imgItemQuality.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, ItemManager.instance.getCurrentItemId());
         // Marks the current item's grid cell as selected; this reads the cell stored on
         // ItemManager's m_curItem by setControl.
-        ItemManager.instance.m_curItem.getConrtol().GetComponent<ItemSingleControl>().setSelected(true);
+        GameObject curCell = ItemManager.instance.m_curItem.getConrtol();
+        if (curCell == null)
+        {
+            // The call after this block still throws, before the use and buy checks below. Its
+            // exception names neither the item nor the tab, so both are logged first.
+            Debug.LogError(describeCurrent() + "no grid cell to mark as selected ("
+                + m_SingleItems.Count + " cells in the grid), "
+                + "the use and buy buttons are left unchecked.", this);
+        }
+        curCell.GetComponent<ItemSingleControl>().setSelected(true);
         int useId = items.Instance().getIntById(temp_id, "items_use");
         int buyId = items.Instance().getIntById(temp_id, "items_buy");
         if (useId < 0)
@@ -468,6 +486,16 @@
         vp_GlobalEvent.Unregister(EventName.ITEMSHOWSELL, showSell);
         vp_GlobalEvent.Unregister(EventName.ITEMUPDATEUI, UpdateUi);
         vp_GlobalEvent.Unregister(EventName.ITEMSELLUPDATE, showByType);
+    }
+
+    /// <summary>
+    /// Opening text shared by this screen's log messages: the current item id, which is the key in
+    /// the items table, and the open tab.
+    /// </summary>
+    private string describeCurrent()
+    {
+        return "ItemUiControl: item " + ItemManager.instance.getCurrentItemId()
+            + ", tab " + m_curShowType + ": ";
     }
 
     private void backFromItem()
